The read-interval and repaint-interval handlers each carry their own copy of the same text handling: ignore an empty box or "0", push values above 100 back to 100, then parse the box text. The copies can drift apart. One shared rule should serve both boxes, with no change in behaviour.

RefreshTick_TextChanged and ReadTick_TextChanged follow the same sequence. Each trims the box text and returns early if it is "" or "0". If Convert.ToInt32 of the text is above 100, each sets its own numeric control's NumericValue to 100. Each then converts the text again to get the value it uses. ReadTick_TextChanged does that conversion for debugger.ReadDataInterval and then once more for each graph inside the caption loop. Only two things differ between the handlers: which control is clamped and where the value goes. Any fix to the parsing rule would have to be made in two places.

I want one private static helper that takes the TextBox and an Action that performs the clamp. It returns false for empty text or "0", and otherwise returns the parsed tick through an out parameter. The value is read from the box text after the clamp, exactly as the present code does. Setting NumericValue probably rewrites the text, so re-reading keeps the result identical without my having to assume what NumericValue does. I pass the clamp as a lambda rather than the numeric control itself, because the helper then needs nothing about that control's type. The same reasoning is why I keep the checks as string comparisons instead of parsing first. With string checks, "00" behaves as it does today: it passes the check and yields 0.

Each handler then declares its tick and calls the helper, returning when the helper returns false. The refresh handler sets timer_paint.Interval from the tick. The read handler sets ReadDataInterval and builds the caption "(单位:" + tick + "ms)". Convert.ToInt32 followed by ToString already normalised text such as "050" to "50", and tick.ToString gives the same result. The existing comments move to where they still hold. I keep the declaration separate from the out argument so the code needs no newer language features.

Two examples show the behaviour. For "250" in the read box, the control is clamped to 100, the text is read again, and if it now says "100" the interval becomes 100 and the captions show "(单位:100ms)". This is the same before and after the change. For "0" in the refresh box, both versions return without touching the timer. A test should pin down the empty, "0", a mid value such as 50, and over-100 cases for both boxes.

@@ -133,44 +133,52 @@
         private void RefreshTick_TextChanged(object sender, TextChangedEventArgs e)
         {
             
-            // Empty text or "0" is ignored, so the timer interval never becomes zero. Values above
-            // 100 push the box back to 100, and the interval is then taken from the box text in
-            // milliseconds.
-            if (((TextBox)sender).Text.Trim() == ""|| ((TextBox)sender).Text.Trim()=="0")
+            // The interval is taken from the box text in milliseconds; see TryReadTick.
+            int tick;
+            if (!TryReadTick((TextBox)sender, () => numeric_refresh_tick.NumericValue = 100, out tick))
             {
                 return;
             }
-            if (Convert.ToInt32(((TextBox)sender).Text.Trim()) > 100)
-            {
-                numeric_refresh_tick.NumericValue = 100;
-
-            }
-
-            timer_paint.Interval = TimeSpan.FromMilliseconds(Convert.ToInt32(((TextBox)sender).Text.Trim()));
+            timer_paint.Interval = TimeSpan.FromMilliseconds(tick);
 
         }
         private void ReadTick_TextChanged(object sender, TextChangedEventArgs e)
         {
 
             
-            if (((TextBox)sender).Text.Trim() == ""|| ((TextBox)sender).Text.Trim() == "0")
+            int tick;
+            if (!TryReadTick((TextBox)sender, () => numeric_read_tick.NumericValue = 100, out tick))
             {
                 return;
-            }
-            if (Convert.ToInt32(((TextBox)sender).Text.Trim()) > 100)
-            {
-                numeric_read_tick.NumericValue = 100;
-
             }
 
             // Sets the debugger's sampling interval and updates the unit caption on each graph up
             // to the selected count, so the captions show the same millisecond value.
-            debugger.ReadDataInterval = Convert.ToInt32(((TextBox)sender).Text.Trim());
+            debugger.ReadDataInterval = tick;
             for (int i=0;i<(int)cb_paint_count.SelectedItem;i++)
             {
-                paints[i].label_unit.Content = "(单位:"+ Convert.ToInt32(((TextBox)sender).Text.Trim()).ToString() + "ms)";
-            }
-
+                paints[i].label_unit.Content = "(单位:"+ tick.ToString() + "ms)";
+            }
+
+        }
+        /// <summary>
+        /// Reads a tick from a numeric box. Empty text or "0" is ignored and gives false. Values
+        /// above 100 call clampToMax to push the box back to 100, and the tick is then read again
+        /// from the box text.
+        /// </summary>
+        private static bool TryReadTick(TextBox box, Action clampToMax, out int tick)
+        {
+            tick = 0;
+            if (box.Text.Trim() == "" || box.Text.Trim() == "0")
+            {
+                return false;
+            }
+            if (Convert.ToInt32(box.Text.Trim()) > 100)
+            {
+                clampToMax();
+            }
+            tick = Convert.ToInt32(box.Text.Trim());
+            return true;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
